On a chart's item axis, each name sits in its own evenly sized slot, but a name too long for the slot is simply cut off, even when its label is set to wrap or to trim with an ellipsis. Labels between strokes should be laid out to the length of their slot, so wrapping and trimming take effect and the scale asks for enough room across the axis for wrapped text. This must also hold when the label placement is switched at run time. Labels at strokes should keep their present size and position.

The scale works in two steps. MeasureOverride asks every label how big it wants to be and reports only the largest extent across the axis, and ArrangeOverride then spreads the labels over the final length. With OrientationText.AtStroke the labels are centred on strokes, and otherwise each one fills a slot. The trouble is that the first step knows nothing about slots: every child is measured with infinite width and infinite height, whichever placement is in force.

In WPF a text element decides where to break or trim its text from the size it is offered during measure. Offered infinity, it settles on one long line and records that as its desired size. When it is later arranged in something narrower, the framework keeps the layout at the desired size and clips it to the slot. So a label with wrapping or an ellipsis configured gets neither. Chart gives ItemScale the BetweenStroke placement, so this is a mode the program really uses.

Take a horizontal scale 300 wide with four labels between strokes, one of them a wrapping name that needs 120 on a single line 16 high. Today it is measured without limit, reports 120 by 16, and the panel asks for a height of 16. Its slot is 75 wide, so the last 45 are lost. With the slot length offered during measure, the same label is given 75, breaks into, say, two lines, and reports a height of about 32. The panel then asks for 32, because it already takes the tallest label across the axis. A trimming label would stay at 16 high and end in an ellipsis within its 75.

The slot length is the same quantity ArrangeOverride already computes: the length divided by the label count. I do not want two copies of that division, since measure and arrange must agree on it, so I move it into a small GetStep helper that both call. Measure passes in the available length and arrange passes in the final one. The helper keeps the present rules, including zero for no labels and a divisor of at least 1 for a single label at a stroke. With length 300 and four labels it still gives 100 at strokes and 75 in slots.

Only the direction along the axis gets a limit. Across it the offer stays infinite, because the panel's purpose there is to find out how much room the labels need. At strokes the offer stays infinite in both directions: those labels are centred at their own desired size and have no slot to fit into, so limiting them to the gap between strokes would change results that are fine now. For a vertical scale the limit falls on the height, which matters less for text but keeps both orientations under one rule.

The alternative is to measure the labels again in ArrangeOverride, where the final length is certain. I reject it because a label whose desired size changes at that point can invalidate the panel's measure and set off another layout round, and the extra height for wrapped lines would be requested too late anyway. The cost is that the result depends on the parent offering the length it later assigns, which a star-sized grid cell probably does. If the parent offers infinity, the division gives infinity and the label is measured exactly as it is today.

One more thing has to change with this. OrientationTextProperty is registered with AffectsArrange only, which is sufficient while measuring ignores the placement. Once it depends on it, switching from AtStroke to BetweenStroke would leave the labels with their unlimited sizes until something else caused a measure. The property therefore needs AffectsMeasure as well, as OrientationProperty has. The header comment, which says each label is measured unconstrained, also has to be corrected.

A test should measure a 300-wide horizontal scale with four wrapping labels between strokes, and check that no label's desired width exceeds 75 and that the panel's desired height matches the tallest wrapped label. The same labels at strokes should keep their single-line sizes, and so should slotted labels offered infinite width. A last case should change OrientationText after a layout pass and confirm that the labels are measured again.

@@ -1,8 +1,10 @@
 /*
- * Places axis labels along Orientation. MeasureOverride measures each label unconstrained and asks
- * only for the widest (vertical) or tallest (horizontal) label across the axis, taking no length
- * along it. ArrangeOverride then spreads the labels over the final length. AtStroke centres label
- * i on stroke i*step, with the first and last at the ends. Otherwise each label fills slot i.
+ * Places axis labels along Orientation. MeasureOverride asks only for the widest (vertical) or
+ * tallest (horizontal) label across the axis, taking no length along it. Labels at strokes are
+ * measured unconstrained; a label between strokes is measured to the length of its slot, so its
+ * text can wrap or trim there. ArrangeOverride then spreads the labels over the final length.
+ * AtStroke centres label i on stroke i*step, with the first and last at the ends. Otherwise each
+ * label fills slot i.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     {
         public static readonly DependencyProperty OrientationTextProperty = DependencyProperty.Register(
             nameof(OrientationText), typeof(OrientationText), typeof(ChartValueScale),
-            new FrameworkPropertyMetadata(OrientationText.AtStroke, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(OrientationText.AtStroke, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             nameof(Orientation), typeof(Orientation), typeof(ChartValueScale),
@@ -40,26 +42,44 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            bool vertical = Orientation == Orientation.Vertical;
+            // A label between strokes has to know the length of its slot to wrap or trim its text.
+            // A label at a stroke keeps its natural size. An unlimited length gives unlimited slots.
+            double along = OrientationText == OrientationText.AtStroke
+                ? double.PositiveInfinity
+                : GetStep(vertical ? availableSize.Height : availableSize.Width);
+            var constraint = vertical
+                ? new Size(double.PositiveInfinity, along)
+                : new Size(along, double.PositiveInfinity);
             double across = 0;
             foreach (UIElement child in InternalChildren)
             {
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                across = System.Math.Max(across, Orientation == Orientation.Vertical ? child.DesiredSize.Width : child.DesiredSize.Height);
+                child.Measure(constraint);
+                across = System.Math.Max(across, vertical ? child.DesiredSize.Width : child.DesiredSize.Height);
             }
             // Asking for zero along the axis leaves the length to the parent's arrangement.
-            return Orientation == Orientation.Vertical ? new Size(across, 0) : new Size(0, across);
+            return vertical ? new Size(across, 0) : new Size(0, across);
+        }
+
+        /// <summary>
+        /// The distance between neighbouring label centres when the labels share the given length.
+        /// </summary>
+        private double GetStep(double length)
+        {
+            int count = InternalChildren.Count;
+            bool atStroke = OrientationText == OrientationText.AtStroke;
+            // AtStroke divides the length into count-1 gaps; other modes divide it into count
+            // slots. With length 300 and 4 labels, AtStroke gives step 100 and centres 0, 100,
+            // 200, 300, while slots give step 75 and centres 37.5, 112.5, 187.5, 262.5. A single
+            // label at a stroke divides by 1 and sits at 0.
+            return count == 0 ? 0 : length / (atStroke ? System.Math.Max(1, count - 1) : count);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = InternalChildren.Count;
-            double length = Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width;
             bool atStroke = OrientationText == OrientationText.AtStroke;
-            // AtStroke divides the length into count-1 gaps; other modes divide it into count
-            // slots. With length 300 and 4 labels, AtStroke gives step 100 and centres 0, 100,
-            // 200, 300, while slots give step 75 and centres 37.5, 112.5, 187.5, 262.5. A single
-            // label at a stroke divides by 1 and sits at 0.
-            double step = count == 0 ? 0 : length / (atStroke ? System.Math.Max(1, count - 1) : count);
+            double step = GetStep(Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width);
             for (int i = 0; i < count; i++)
             {
                 var child = InternalChildren[i];
